In the specification item grid, changing a row's work type throws away every parameter value already entered for that row. This happens even when the new work type has the same parameters, such as a length or a cable grade, or when the user simply reselects the same type. The property grid and the printing preview also keep pointing at the previous work type until the row is left and re-entered. When the work type changes, values for parameters the new type shares by kind, reference type and name should be kept. The property grid and preview should follow the row's new type at once.

Today dgvTCSpecItems_CellEndEdit handles the WorkType column in two branches. If the cell becomes null, the row's slot in parameters is replaced with a fresh, empty descriptor and the CostType cell is cleared. Otherwise the existing descriptor for the row is cleared with ClearProperties and refilled from wt.WorkTypeParams, and every GenericProperty is created with a null value. Dict parameters get an empty DictItem instead. The method's own summary says so: earlier entries are lost.

That loss is a real cost. Related work types are usually grouped by class, and the class column filters the work type combo, so rows often move between closely related types. Those types plausibly share parameters with the same name and meaning. CellEndEdit also fires whenever the cell leaves edit mode, whether or not the value actually changed. Opening the WorkType drop-down and closing it on the same type therefore probably wipes everything the user typed for that row.

A second weakness sits right next to it. After a work type change, txtPrinting.Tag still holds the old WorkType, because only dgvTCSpecItems_RowEnter sets it. The next edit in the property grid runs pgItemProps_PropertyValueChanged, which calls MakePrintingPreview with the old type. GetParamValue then checks the index against the new descriptor's Count but reads wt.WorkTypeParams[paramIndex] from the old type. The preview can be wrong, and if the old type has fewer parameters it can throw. In the null branch, pgItemProps.SelectedObject is left pointing at the old descriptor, which is no longer in parameters, so edits there go nowhere.

My plan is to collect the current values before the descriptor is cleared, keyed by what identifies a parameter across work types. The key is the parameter class, the RefTypeID and the ParamName. Then, while the new properties are built, each one looks up its key and starts with the carried value instead of null. Every existing property carries an ItemParamAttribute whose TCWorkTypeParam gives me that configuration, just as LoadData relies on when writing rows. So the collection walks the descriptor as IGenericProperty, skips null values, and reads the attribute.

I considered matching by ParamNum, since that is what GenericProperty is built with. ParamNum is probably a position within one work type's parameter list, though, so parameter 2 of one type has nothing to do with parameter 2 of another. Carrying by number would quietly put a length into a quantity. Matching by name alone is also too loose. A Dict parameter named the same but pointing at another dictionary would receive an ID from the wrong reference type, and an Obj parameter could receive an object of the wrong kind. Including ParamClass and RefTypeID in the key rules both out. Because the class is in the key, a carried value always has the runtime type the new property declares: bool, DateTime, double, int, string, DictItem or PowerObject.

For Dict values I don't reuse the old DictItem instance. I build a new one from the new parameter's RefTypeID and the carried ID, which is the same constructor AdditionalLoad uses for stored values. A carried DictItem whose ID is 0 is treated as empty and gets the plain empty DictItem, as today. PowerObject values are session entities and can be reused as they are. The other kinds are immutable boxed values or strings.

If one descriptor somehow holds two properties with the same key, the first one wins. The dictionary only adds a key it does not yet contain, so no exception can come out of a duplicate name. A parameter of the new type with no match simply starts null, exactly as now.

Clearing the work type keeps its current meaning: the row's parameters are emptied, since there is no type to carry them into. Only the state shown on screen changes. The property grid is pointed at the new empty descriptor, and the preview is cleared.

For the preview I pull the block from RowEnter that decides whether a work type has a printing template into a small helper. It clears the text box and the Tag, stores the WorkType when PrintingTemplate is non-empty, and calls MakePrintingPreview. RowEnter uses it with the same result as before. CellEndEdit calls it with the new type after refreshing the property grid, and with null in the cleared branch. In CellEndEdit the edited row is the current row, so MakePrintingPreview's use of CurrentCell.RowIndex lines up.

A worked example: a row of type A has a Float parameter "Длина" set to 120.5 and a Dict parameter "Марка кабеля" with RefTypeID 7 and ID 15. The user picks type B, which has a Float "Длина", a Dict "Марка кабеля" with RefTypeID 7, and an Int "Количество". Today B's descriptor comes up with null, an empty DictItem and null. With the change it comes up with 120.5, a DictItem for reference type 7 with ID 15, and null for "Количество". If B's "Марка кабеля" pointed at RefTypeID 9 instead, it would start empty because the keys differ.

Second example: the user opens the WorkType cell on a row of type A and leaves it on A. Today all of A's values are reset. With the change every key matches itself, so every non-null value, and every Dict with a non-zero ID, is restored. The preview is rebuilt with those same values.

Nothing changes in how data is stored. LoadData still writes whatever values the descriptors hold with the same formats, and AdditionalLoad still builds descriptors from saved rows. The index alignment between parameters and the grid rows is untouched, because the same descriptor instance is still reused in the non-null branch. The CostType cell handling stays as it is. The summary comment on CellEndEdit becomes false and needs rewriting to describe the carry-over and the grid and preview update.

A test built on the existing SpecForm test helpers should pin several cases. First, switching between two work types that share a same-class, same-name parameter keeps its value, and a parameter of another class with the same name starts empty. Second, a Dict parameter keeps its ID only when RefTypeID matches. Third, reselecting the same type keeps every value. Fourth, clearing the work type empties the row and leaves the property grid showing an empty descriptor. Finally, editing a property right after a type change must not fail in the preview when the previous type had fewer parameters than the new one.

@@ -652,15 +652,26 @@
                 int? wtID = (int?)dgvTCSpecItems.Rows[e.RowIndex].Cells["WorkType"].Value;
                 WorkType wt = null;
                 if (wtID.HasValue) wt = Session.Get<WorkType>(wtID);
-                if (wt != null && wt.PrintingTemplate != null && wt.PrintingTemplate != string.Empty)
-                {
-                    txtPrinting.Tag = wt;
-                    MakePrintingPreview();
-                }
+                ShowPrintingPreview(wt);
             }
             else
             {
                 pgItemProps.SelectedObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Points the preview at the given work type. A null work type or one without a printing
+        /// template leaves the preview empty and txtPrinting.Tag null.
+        /// </summary>
+        private void ShowPrintingPreview(WorkType wt)
+        {
+            txtPrinting.Clear();
+            txtPrinting.Tag = null;
+            if (wt != null && wt.PrintingTemplate != null && wt.PrintingTemplate != string.Empty)
+            {
+                txtPrinting.Tag = wt;
+                MakePrintingPreview();
             }
         }
 
@@ -694,8 +705,10 @@
 
         /// <summary>
         /// A class change refills that row's WorkType choices, and "&lt;не задано&gt;", empty or
-        /// null lists all work types. A work type change rebuilds the row's parameters with empty
-        /// values, so earlier entries are lost.
+        /// null lists all work types. A work type change rebuilds the row's parameters: a value
+        /// already entered is kept for each new parameter of the same class, reference type and
+        /// name, and the others start empty. Clearing the work type empties the row's parameters.
+        /// In both cases the property grid and the printing preview switch to the row's new state.
         /// </summary>
         private void dgvTCSpecItems_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -716,12 +729,19 @@
                 {
                     parameters[e.RowIndex] = new GenericPropertyCollection_CustomTypeDescriptor();
                     dgvTCSpecItems["CostType", e.RowIndex].Value = null;
+                    // The property grid and the preview drop the previous work type as well.
+                    pgItemProps.SelectedObject = parameters[e.RowIndex];
+                    ShowPrintingPreview(null);
                 }
                 else
                 {
                     WorkType wt = Session.Get<WorkType>(newType);
                     dgvTCSpecItems["CostType", e.RowIndex].Value = wt.CostType != null ? (object)wt.CostType.DictID : null;
                     GenericPropertyCollection_CustomTypeDescriptor newDescriptor = parameters[e.RowIndex];
+                    // Values already entered are collected before the descriptor is cleared, so
+                    // parameters the new work type shares by class, reference type and name keep
+                    // them.
+                    IDictionary<string, object> carried = CollectCarriedValues(newDescriptor);
                     // The same descriptor instance is cleared and refilled, then shown again in
                     // the property grid.
                     newDescriptor.ClearProperties();
@@ -729,6 +749,8 @@
                     foreach (WorkTypeParam cfg in wt.WorkTypeParams)
                     {
                         paramAttr = new ItemParamAttribute(cfg);
+                        // The key includes the class, so a carried value has the declared type.
+                        object carriedValue = TakeCarriedValue(carried, cfg);
                         switch ((TCWorkParamType)cfg.ParamClass)
                         {
                             case TCWorkParamType.Bool:
@@ -736,11 +758,11 @@
                                     new TypeConverterAttribute(typeof(BooleanTypeConverter)),
                                     paramAttr
                                 };
-                                newDescriptor.AddProperty(new GenericProperty(cfg.Id.ParamNum, cfg.ParamName, null, null, cfg.Description, typeof(bool?), boolAttrs));
+                                newDescriptor.AddProperty(new GenericProperty(cfg.Id.ParamNum, cfg.ParamName, carriedValue, null, cfg.Description, typeof(bool?), boolAttrs));
                                 break;
                             case TCWorkParamType.Date:
                                 Attribute[] dateAttrs = { paramAttr };
-                                newDescriptor.AddProperty(new GenericProperty(cfg.Id.ParamNum, cfg.ParamName, null, null, cfg.Description, typeof(DateTime?), dateAttrs));
+                                newDescriptor.AddProperty(new GenericProperty(cfg.Id.ParamNum, cfg.ParamName, carriedValue, null, cfg.Description, typeof(DateTime?), dateAttrs));
                                 break;
                             case TCWorkParamType.Dict:
                                 Attribute[] dictAttrs = {
@@ -748,18 +770,22 @@
                                 new DictAttribute(cfg.RefTypeID),
                                 paramAttr
                             };
-                                DictItem di = new DictItem(cfg.RefTypeID.Value);
+                                // A fresh DictItem is built for the carried ID; ID 0 stays empty.
+                                DictItem carriedItem = carriedValue as DictItem;
+                                DictItem di = carriedItem != null && carriedItem.ID != 0
+                                    ? new DictItem(cfg.RefTypeID.Value, carriedItem.ID)
+                                    : new DictItem(cfg.RefTypeID.Value);
                                 newDescriptor.AddProperty(new GenericProperty(cfg.Id.ParamNum, cfg.ParamName, di, null, cfg.Description, typeof(DictItem), dictAttrs));
                                 break;
                             case TCWorkParamType.Float:
                                 Attribute[] floatAttrs = { paramAttr };
                                 NumberFormatInfo nfi = new NumberFormatInfo();
                                 nfi.NumberDecimalSeparator = ".";
-                                newDescriptor.AddProperty(new GenericProperty(cfg.Id.ParamNum, cfg.ParamName, null, null, cfg.Description, typeof(double?), floatAttrs));
+                                newDescriptor.AddProperty(new GenericProperty(cfg.Id.ParamNum, cfg.ParamName, carriedValue, null, cfg.Description, typeof(double?), floatAttrs));
                                 break;
                             case TCWorkParamType.Int:
                                 Attribute[] intAttrs = { paramAttr };
-                                newDescriptor.AddProperty(new GenericProperty(cfg.Id.ParamNum, cfg.ParamName, null, null, cfg.Description, typeof(int?), intAttrs));
+                                newDescriptor.AddProperty(new GenericProperty(cfg.Id.ParamNum, cfg.ParamName, carriedValue, null, cfg.Description, typeof(int?), intAttrs));
                                 break;
                             case TCWorkParamType.Obj:
                                 Attribute[] objAttrs = {
@@ -767,16 +793,18 @@
                                 new ObjAttribute(cfg.RefTypeID),
                                 paramAttr
                             };
-                                newDescriptor.AddProperty(new GenericProperty(cfg.Id.ParamNum, cfg.ParamName, null, null, cfg.Description, typeof(PowerObject), objAttrs));
+                                newDescriptor.AddProperty(new GenericProperty(cfg.Id.ParamNum, cfg.ParamName, carriedValue, null, cfg.Description, typeof(PowerObject), objAttrs));
                                 break;
                             case TCWorkParamType.String:
                                 Attribute[] strAttrs = { paramAttr };
-                                newDescriptor.AddProperty(new GenericProperty(cfg.Id.ParamNum, cfg.ParamName, null, null, cfg.Description, typeof(string), strAttrs));
+                                newDescriptor.AddProperty(new GenericProperty(cfg.Id.ParamNum, cfg.ParamName, carriedValue, null, cfg.Description, typeof(string), strAttrs));
                                 break;
                         }
                     }
                     pgItemProps.SelectedObject = parameters[e.RowIndex];
                     pgItemProps.Refresh();
+                    // The preview follows the new work type and already shows the carried values.
+                    ShowPrintingPreview(wt);
                 }
             }
         }
@@ -823,6 +851,44 @@
             // new value.
             reflector.SetDirty(pgItemProps);
             MakePrintingPreview();
+        }
+
+        /// <summary>
+        /// Identifies a parameter across work types by its class, reference type and name.
+        /// </summary>
+        private static string CarryKey(WorkTypeParam cfg)
+        {
+            return string.Format("{0}|{1}|{2}", cfg.ParamClass, cfg.RefTypeID, cfg.ParamName);
+        }
+
+        /// <summary>
+        /// Collects the non-null values of a row's descriptor by CarryKey. When two properties
+        /// share a key, the first one wins.
+        /// </summary>
+        private static IDictionary<string, object> CollectCarriedValues(GenericPropertyCollection_CustomTypeDescriptor descriptor)
+        {
+            IDictionary<string, object> carried = new Dictionary<string, object>();
+            foreach (IGenericProperty gp in descriptor)
+            {
+                if (gp.Value == null) continue;
+                foreach (Attribute attr in gp.Attributes)
+                {
+                    ItemParamAttribute itemAttr = attr as ItemParamAttribute;
+                    if (itemAttr == null) continue;
+                    string key = CarryKey(itemAttr.TCWorkTypeParam);
+                    if (!carried.ContainsKey(key))
+                        carried.Add(key, gp.Value);
+                }
+            }
+            return carried;
+        }
+
+        private static object TakeCarriedValue(IDictionary<string, object> carried, WorkTypeParam cfg)
+        {
+            object value;
+            if (carried.TryGetValue(CarryKey(cfg), out value))
+                return value;
+            return null;
         }
 
         private void SaveEPU(Spec spec)
